A thumbnail whose art is still being fetched, one whose art cannot be fetched or decoded, and one that has nothing to show all look the same today: an empty tile. On a slow or broken connection, users cannot tell whether to wait or whether the picture is never coming. Thumbnails should show a faint sign while art is being fetched and a distinct one when it turns out to be unavailable. Cached art should not flash a sign first. Dimmed thumbnails should dim these signs too, while the lock on masked cards keeps its current look.

The control has only two things to draw, the image and the lock. The lock's visibility follows IsMasked and nothing else, and the image source is cleared to null just before that. So from the moment an unmasked thumb starts over until a bitmap is assigned, the tile is bare, and if no bitmap ever arrives it stays bare for good.

LoadAsync has several ways of ending without art, and all of them are silent on screen. A null path returns early, a null bitmap returns early, and an exception is written to the log and nothing more. The comment on the path lookup even says that the thumb stays blank when the art is unavailable. The information exists at each of those points; it is simply never passed to the visual tree.

What is missing is a notion of state. I want the control to know whether it is blank, masked, fetching, showing art, or unavailable, and to derive the overlay from that in one place. A private enum called ArtState does this, with one method, ShowState, that records the state and picks the glyph. Keeping it private means callers have nothing new to learn and nothing to set.

The obvious alternative is to add a second and third TextBlock beside _lock and toggle their Visibility at each exit. I decide against it, because only one sign is ever meaningful at a time, and three independent visibilities invite combinations that should not exist, such as a lock and an error sign together. It also adds elements to every thumb in what may be a long grid. Turning the existing TextBlock into a general _glyph, with the same font, size of 26, alignment and foreground resource, gives the states their mutual exclusion for free.

The fetching sign needs some care about when it appears. The present line tries GetCachedPath first and awaits EnsureCachedAsync only when that gives null. If I showed the sign at the start of every load, a grid full of cached art would flicker with picture glyphs as it scrolls. So I split the expression: the sign appears only once the cache lookup has come back null, right before the await. A cached thumb remains blank for the short decode, just as it is now.

Next comes the ordering of the checks. Today path == null and the cancellation test share one condition, which is harmless when both outcomes do nothing. Once a null path has a visible result, the two must be separated, and the question of whether this load still belongs to the thumb has to come first. Otherwise a load that was cancelled because the tile was recycled could stamp an unavailable sign on another item. The same applies after the decode, where bmp == null, cancellation and the url comparison are joined in one condition.

For that reason I put the token test and the ordinal url comparison into a small helper, IsCurrent, and use it after each await and in the failure handlers. The first check after the fetch tests only the token at present; including the url there as well costs nothing and makes every write to the overlay obey the same rule the final image assignment already follows. For a load that is no longer current, the outcome is what it was: nothing is touched.

The cancellation handler hides a trap. It swallows OperationCanceledException with the comment that this is expected when a thumb is recycled or unloaded. That is true when our own token was cancelled, but a network timeout inside the fetch can surface as the same exception type while our token is untouched. I do not know whether EnsureCachedAsync lets such a timeout through, so that still has to be checked. With a fetching sign on screen, swallowing it would leave the tile looking busy for ever, so in that handler I move to the unavailable state if the load is still current. It stays unlogged, as now.

The general exception handler keeps its log line and its text, and afterwards shows the unavailable sign under the same guard. A file that is fetched but does not decode probably arrives as a null bitmap rather than an exception, since the code checks for one; both routes end in the same visible state.

Dimming is the other part that has to move. The IsDimmed callback writes straight to _image.Opacity, 0.35 or 1, which is right as long as the image is the only thing that stands for the art. If a dimmed card has no art, a full-strength sign would draw more attention than the pictures around it. I therefore let the callback run ApplyOpacity, which sets the image as before and multiplies the two art signs by the same factor. The lock is deliberately exempt: it is 0.6 today whether or not the thumb is dimmed, and it remains 0.6. The property's comment says only the image opacity changes, so it has to be reworded.

Take an unmasked, undimmed thumb whose url is not cached and whose fetch gives null. Under the present lines the source is null, the lock is collapsed, and after the await the method returns, so the user sees an empty tile before, during and after. Under the new lines the picture glyph appears at opacity 0.3 when the cache lookup misses, and when null comes back the error glyph replaces it at 0.6. If IsDimmed is true, those values become 0.105 and 0.21.

Now take the same thumb with a cached, decodable file. GetCachedPath returns a path, so the fetching branch is skipped, the decode runs, the bitmap is assigned and the state becomes Shown, which collapses the overlay. The visible sequence is blank and then art, the same as today. With an uncached url whose fetch succeeds, the picture glyph stays through the decode as well and disappears when the bitmap goes in, so there is no blank gap in between.

Toggling IsDimmed while a sign is up also has to work, which is why the state is kept in a field rather than passed only to ShowState: ApplyOpacity can be run on its own and still know whether it is dealing with the lock or with an art sign. The default value of the enum is Blank, which matches a freshly built thumb whose overlay starts collapsed. An empty url also remains blank, since no art is expected there and calling it unavailable would be misleading.

A test should pin down the transitions: a cache miss shows the fetching sign, a null path and an undecodable file both end unavailable, a cache hit never shows the fetching sign, and a successful load collapses the overlay. I would also cover a url that changes in mid-fetch, where the old load must leave the new item's overlay alone, and a cancellation exception raised without our token being cancelled. Finally, a masked and dimmed thumb should still show the lock at 0.6, because that is the existing look most easily broken by sharing one TextBlock.

@@ -19,7 +19,26 @@
 {
     private const string LogTag = "[AchievementThumb]";
     private const string LockGlyph = "\uE72E"; // Segoe Fluent Icons 'lock'
+    private const string FetchingGlyph = "\uE91B"; // Segoe Fluent Icons 'photo'
+    private const string UnavailableGlyph = "\uE783"; // Segoe Fluent Icons 'error'
     private const double DimmedOpacity = 0.35;
+    private const double GlyphOpacity = 0.6;
+    private const double FetchingOpacity = 0.3; // fainter: it is only there for a moment
+
+    /// <summary>What the thumb currently stands for; decides the overlay glyph.</summary>
+    private enum ArtState
+    {
+        /// <summary>No sign: nothing to load, or cached art is being decoded.</summary>
+        Blank,
+        /// <summary>The lock veil of a masked card.</summary>
+        Masked,
+        /// <summary>The art is not cached and is on its way.</summary>
+        Fetching,
+        /// <summary>The art is on screen.</summary>
+        Shown,
+        /// <summary>The art could not be fetched or decoded.</summary>
+        Unavailable,
+    }
 
     public static readonly DependencyProperty UrlProperty =
         DependencyProperty.Register(nameof(Url), typeof(string), typeof(AchievementThumb),
@@ -30,15 +49,16 @@
             new PropertyMetadata(false, (d, _) => ((AchievementThumb)d).Reload()));
 
     /// <summary>
-    /// De-emphasises a thumbnail without the veil: only the image opacity changes.
+    /// De-emphasises a thumbnail without the veil: fades the image, or the sign standing
+    /// in for it. The lock of a masked card keeps its strength.
     /// </summary>
     public static readonly DependencyProperty IsDimmedProperty =
         DependencyProperty.Register(nameof(IsDimmed), typeof(bool), typeof(AchievementThumb),
-            new PropertyMetadata(false, (d, e) =>
-                ((AchievementThumb)d)._image.Opacity = (bool)e.NewValue ? DimmedOpacity : 1));
+            new PropertyMetadata(false, (d, _) => ((AchievementThumb)d).ApplyOpacity()));
 
     private readonly Image _image;
-    private readonly TextBlock _lock;
+    private readonly TextBlock _glyph;
+    private ArtState _state;
     private CancellationTokenSource _cts;
 
     public string Url { get => (string)GetValue(UrlProperty); set => SetValue(UrlProperty, value); }
@@ -61,22 +81,21 @@
         };
         RenderOptions.SetBitmapScalingMode(_image, BitmapScalingMode.HighQuality);
 
-        _lock = new TextBlock
-        {
-            Text = LockGlyph,
+        // One overlay serves every state; ShowState picks its text and visibility.
+        _glyph = new TextBlock
+        {
             FontFamily = new FontFamily("Segoe Fluent Icons"),
             FontSize = 26,
-            Opacity = 0.6,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             Visibility = Visibility.Collapsed,
         };
-        _lock.SetResourceReference(TextBlock.ForegroundProperty, "zd_TextBrush");
+        _glyph.SetResourceReference(TextBlock.ForegroundProperty, "zd_TextBrush");
 
         var panel = new Grid();
         panel.Children.Add(_image);
-        // Added after the image so the lock glyph draws on top of it.
-        panel.Children.Add(_lock);
+        // Added after the image so the glyph draws on top of it.
+        panel.Children.Add(_glyph);
         Child = panel;
 
         Loaded += (_, _) => Reload();
@@ -101,7 +120,7 @@
         // Clearing the source stops recycled thumbs from showing the previous item's art while the
         // new one loads.
         _image.Source = null;
-        _lock.Visibility = IsMasked ? Visibility.Visible : Visibility.Collapsed;
+        ShowState(IsMasked ? ArtState.Masked : ArtState.Blank);
 
         string url = Url;
         // Masked thumbs never load art, so the lock veil hides nothing. Before Loaded there is no
@@ -113,15 +132,61 @@
         _ = LoadAsync(url, _cts.Token); // fire-and-forget: result is guarded by token + url
     }
 
+    /// <summary>Records the state and shows its glyph, or none.</summary>
+    private void ShowState(ArtState state)
+    {
+        _state = state;
+        string glyph = state switch
+        {
+            ArtState.Masked => LockGlyph,
+            ArtState.Fetching => FetchingGlyph,
+            ArtState.Unavailable => UnavailableGlyph,
+            _ => null,
+        };
+        _glyph.Text = glyph;
+        _glyph.Visibility = glyph != null ? Visibility.Visible : Visibility.Collapsed;
+        ApplyOpacity();
+    }
+
+    private void ApplyOpacity()
+    {
+        double dim = IsDimmed ? DimmedOpacity : 1;
+        _image.Opacity = dim;
+        // The signs stand in for the art, so they dim with it; the lock does not.
+        _glyph.Opacity = _state switch
+        {
+            ArtState.Fetching => FetchingOpacity * dim,
+            ArtState.Unavailable => GlyphOpacity * dim,
+            _ => GlyphOpacity,
+        };
+    }
+
+    /// <summary>
+    /// False once the load is cancelled or the thumb was recycled to another url; such a
+    /// load must not touch the visuals, or its result could land on the wrong card.
+    /// </summary>
+    private bool IsCurrent(string url, CancellationToken ct) =>
+        !ct.IsCancellationRequested && string.Equals(Url, url, StringComparison.Ordinal);
+
     private async Task LoadAsync(string url, CancellationToken ct)
     {
         try
         {
-            // A cache hit skips the async fetch; a null path from either call means the art is
-            // unavailable and the thumb stays blank.
-            string path = IconCache.GetCachedPath(url) ?? await IconCache.EnsureCachedAsync(url, ct);
-            if (path == null || ct.IsCancellationRequested)
+            string path = IconCache.GetCachedPath(url);
+            if (path == null)
+            {
+                // Only a real fetch gets a sign, so cached art does not flicker while scrolling.
+                ShowState(ArtState.Fetching);
+                path = await IconCache.EnsureCachedAsync(url, ct);
+            }
+
+            if (!IsCurrent(url, ct))
                 return;
+            if (path == null)
+            {
+                ShowState(ArtState.Unavailable);
+                return;
+            }
 
             // Captured on the UI thread so the background decode never reads the dependency
             // object.
@@ -129,17 +194,29 @@
             // Freeze in Decode lets the bitmap built on a pool thread be assigned to the Image on
             // the UI thread.
             var bmp = await Task.Run(() => Decode(path, decodeHeight), ct);
-            // Url is compared again because a recycled thumb may now show another url; without
-            // this, stale art could land on the wrong card.
-            if (bmp == null || ct.IsCancellationRequested || !string.Equals(Url, url, StringComparison.Ordinal))
+            if (!IsCurrent(url, ct))
                 return; // recycled to another url while decoding
+            if (bmp == null)
+            {
+                ShowState(ArtState.Unavailable);
+                return;
+            }
 
             _image.Source = bmp;
-        }
-        catch (OperationCanceledException) { /* recycled / unloaded - expected */ }
+            ShowState(ArtState.Shown);
+        }
+        catch (OperationCanceledException)
+        {
+            // Recycled / unloaded is expected and needs nothing. A load that is still current
+            // was cancelled from elsewhere (e.g. a timeout) and must not look busy for ever.
+            if (IsCurrent(url, ct))
+                ShowState(ArtState.Unavailable);
+        }
         catch (Exception ex)
         {
             Logger.Instance.LogError($"{LogTag} load failed: {ex.GetType().Name}: {ex.Message}");
+            if (IsCurrent(url, ct))
+                ShowState(ArtState.Unavailable);
         }
     }
 
